During play, the device back button (Escape on desktop) does nothing, so players on Android have no quick way to pause. Pressing back during a level should open the pause dialog. It should be ignored while a dialog is already showing or once the level is won or lost.

Right now the only ways into the pause dialog are the on-screen pause button and the public `PauseGame` method. `Init` wires `btnPause.onClick` to `OpenDialogPause`, and `PauseGame` calls it from code. Nothing listens for the platform back key. On Android that key is reported as `KeyCode.Escape`, and players expect it to pause a running level. An `Update` on this component is the natural place for it, because this class already owns the dialog list and the pause flow. The key check can then reuse `OpenDialogPause` exactly as the button does, with the same click sound, analytics event and `m_gameScript.Pause = true`.

Blindly calling `OpenDialogPause` on every press would be wrong in three situations. The first is before `Init`, when `m_dialogList` is still null. The second is while another dialog is up. The tutorial and new-feature dialogs already set `Pause` to true, and a pause dialog on top of them would unpause the game through its continue callback while the tutorial is still showing. Pressing back twice would also re-show the pause dialog. The third is after the level ends. `CompleteGame` waits 0.5 seconds before the level-complete dialog appears, and a back press in that window must not pause a finished game.

For the second case I check whether any collected dialog's gameObject is active in the hierarchy. This probably matches how `UIDialogBase` shows and hides itself by activating its object, which still has to be confirmed against that class. I chose this over tracking a flag in each `Open...` method because it covers every dialog type with one check. For the third case I add a small `m_isGameEnded` flag, set at the top of `CompleteGame` and `LoseGame`. The delay window is not reliably covered by the dialog check.

Two examples show the effect. With no dialog open mid-level, pressing Escape currently does nothing; after the change it opens the pause dialog and `Pause` becomes true. Pressing Escape in the 0.5-second gap after a win does nothing both before and after. Tests should pin down three cases: no effect before `Init`, no second pause while one is open, and no pause after `LoseGame`.

@@ -60,6 +60,25 @@
     /// Dialog list
     /// </summary>
     private List<UIDialogBase> m_dialogList;
+
+    /// <summary>
+    /// Boolean to know if the level is already won or lost
+    /// </summary>
+    private bool m_isGameEnded;
+
+    /// <summary>
+    /// Open the pause dialog when the device back button (Escape) is pressed
+    /// </summary>
+    private void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape) || m_dialogList == null || m_isGameEnded) {
+            return;
+        }
+        // Ignore the key while any dialog (pause, tutorial, new feature...) is already on screen.
+        if (m_dialogList.Any(x => x.gameObject.activeInHierarchy)) {
+            return;
+        }
+        OpenDialogPause();
+    }
 
     /// <summary>
     /// Initalize some gameplay components
@@ -146,6 +165,7 @@
     /// When player complete the game
     /// </summary>
     public void CompleteGame() {
+        m_isGameEnded = true;
         Singleton<SoundManager>.Instance.PlaySoundWin();
         // Run as a coroutine so the win sound plays before the dialog appears after a delay.
         StartCoroutine(OpenDialogLevelComplete());
@@ -155,6 +175,7 @@
     /// When player lose the game
     /// </summary>
     public void LoseGame() {
+        m_isGameEnded = true;
         Singleton<SoundManager>.Instance.PlaySoundGameOver();
         OpenDialogLoseGame();
     }
